A crash report's details text goes out at whatever length the caller supplies, so a very deep stack trace makes for a very large request. Callers should be able to pass an optional maximum length when starting the report. Overlong text should keep its beginning and its end, with a visible sign that the middle was dropped. Calls that give no maximum must send exactly what they send today.

Today start puts details into the request table exactly as it receives it, null included, and the comment there says so. The text is free-form and nothing bounds it. A runaway recursion can yield a trace of many thousands of nearly identical frames, and all of them go into the report. A caller that wants a smaller report has to cut the string itself, and a plain cut from the front loses the outermost frames, which often tell how the failure was reached.

I want the limit to be an optional third argument of start, defaulting to 0, meaning no limit. A fixed limit would be simpler, but it would silently change what existing callers send, and I have no basis for picking a number that suits the receiving side. The crash reporter calls start with a string and a null callback, and that call still compiles and still sends the whole string. Putting the argument last also leaves the callback in its present position. A separate start method would work too, but it would duplicate the storing of the callback for the sake of one value.

When the text is too long, I keep both ends and place a short marker of three dots on its own line between them. The marker counts toward the maximum, so the result never exceeds what the caller asked for. Take the twenty letters A to T with a maximum of 11. The present code has no way to express that maximum and sends all twenty. With the new argument, the marker takes 5 characters, leaving 6, so the value becomes ABC, a line break, three dots, a line break and RST, exactly 11 characters. With a maximum of 20 or more, or with none, the same input goes out untouched.

Some boundaries need care. A null details value must still be added as null, so it passes straight through. A maximum of 5 or less has no room for the marker plus any text, so there I keep only the beginning; joining two ends without a sign would read like a continuous trace. An odd remainder gives its extra character to the beginning. The text may hold characters stored as surrogate pairs, and a cut between the halves would leave broken text, so each cut moves outward past a split pair and the result may be one or two characters shorter than the maximum. The limit counts string characters, not encoded bytes, which the comment should state.

A test should pin down the unchanged cases first: no maximum, a negative one, null text, and text exactly at the maximum. Then it should check the twenty-letter example, a maximum of 5 giving ABCDE, and a surrogate pair lying across each cut. The existing comment about details being added as given holds only without an effective limit, so it has to be reworded along with the behaviour.

@@ -89,12 +89,13 @@
 	//--------------------------------------------------
 	// 通信開始メソッド
 	//--------------------------------------------------
-	public void start(string details, callbackIsDone i_callback = null)
+	public void start(string details, callbackIsDone i_callback = null, int i_maxLength = 0)
 	{
-		// details is added to the request as given, including a null value.
+		// details is added to the request as given, including a null value, unless i_maxLength is
+		// positive and details is longer than that. i_maxLength counts chars, not encoded bytes.
 		Hashtable request = new Hashtable();
 		// リクエストデータセット
-		request.Add("details", details);
+		request.Add("details", _limitDetails(details, i_maxLength));
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
@@ -109,6 +110,34 @@
 	/// </summary>
 	private callbackIsDone m_CallBackIsDone = null;
 	//--------------------------------------------------
+	// 詳細文字列の長さ制限
+	//--------------------------------------------------
+	private const string OMIT_MARK = "\n...\n";
+	//--------------------------------------------------
+	private static string _limitDetails(string i_details, int i_maxLength)
+	{
+		if (i_details == null || i_maxLength <= 0 || i_details.Length <= i_maxLength)
+		{
+			return i_details;
+		}
+		// When the mark does not fit, only the beginning is kept.
+		bool hasMark = i_maxLength > OMIT_MARK.Length;
+		int tail = hasMark ? (i_maxLength - OMIT_MARK.Length) / 2 : 0;
+		int head = hasMark ? i_maxLength - OMIT_MARK.Length - tail : i_maxLength;
+		int tailStart = i_details.Length - tail;
+		// Neither cut may leave half of a surrogate pair behind.
+		if (char.IsHighSurrogate(i_details[head - 1]))
+		{
+			head--;
+		}
+		if (tail > 0 && char.IsLowSurrogate(i_details[tailStart]))
+		{
+			tailStart++;
+		}
+		string beginning = i_details.Substring(0, head);
+		return hasMark ? beginning + OMIT_MARK + i_details.Substring(tailStart) : beginning;
+	}
+	//--------------------------------------------------
 	protected override void _isDoneFunction()
 	{
 		if (m_CallBackIsDone != null)
